The profile can change its execution priority, air policy and topics filter, but it does not remember any of them. After a change succeeds, the caller has to keep its own copy or ask the driver for the full status just to learn what the profile is running with. The profile should remember the last priority, air policy and topics filter the driver accepted through its change methods, and let callers read them. A value that was never set, or whose change was rejected, must not look as if it had been applied.

Today `changePriority`, `changeAirPolicy` and `changeTopicsFilter` each map their argument to an `eProfileAction`, or pass the topics map as the argument. They then hand the caller's callback to `control`. `control` wraps that callback so that `checkProbeResultCode` runs first, and then the caller's callback gets the `ProbeResultCode`. Nothing in the profile keeps what was asked for or whether the driver accepted it. Code that keeps profiles, and anything that reports on them, has no way to ask a `Profile` what priority or filter it currently has. The only other source is `getStatus`, which is an asynchronous round trip to the driver.

The natural place to record these settings is the point where the driver confirms the command. I will add three read-only properties, `Priority`, `AirPolicy` and `TopicsFilter`, each with a private setter. I make them nullable (`ePriority?`, `eAirPolicy?`, `int?`). The profile does not know what the driver uses by default when the profile is opened. Starting them at some enum value would claim knowledge the profile does not have, and null honestly means that no change has been confirmed yet.

I update them only when `prc.Ok` is true, inside the callback each change method passes to `control`. I could set them when the command is sent instead, but a rejected command would then leave the profile reporting a setting the remote never applied. `checkProbeResultCode` can even close the profile on some failures, so recording the value before the reply would be wrong in the very cases that matter most. Since `control` runs `checkProbeResultCode` before invoking our wrapper, the order of what callers see stays the same. Exceptions are raised first, and then the user callback runs, now right after the stored value is updated on success. On failure the previous value stays untouched.

There is a subtle point in the two switches. Both start from a default action, `paChangeProfilePriorityToNormal` and `paChangeAirPolicyToYellowLevel`. Any value not listed falls back to that default, as their existing comments say. If I stored the argument `p` as given, an enum value outside the listed cases would be recorded even though the driver was actually told Normal or Yellow. So each switch also tracks the value it really sends, starting at `ePriority.Normal` or `eAirPolicy.YellowLevel` and overwritten in each case alongside the action. That value is what gets stored. The fallback comments stay true and need no change.

Two examples. Calling `changePriority(ePriority.Hi)` today sends `paChangeProfilePriorityToHi`, and after an Ok reply the profile knows nothing more than before. With the new code the same call sends the same action, and after the Ok reply `Priority` reads `ePriority.Hi`. Calling `changePriority((ePriority)42)` sends `paChangeProfilePriorityToNormal` both before and after. The new code stores `ePriority.Normal`, not 42, so the property matches what the remote received. If that reply is not Ok, for example a `WrongPassword` profile error, `Priority` keeps whatever it held before. That is null if nothing was ever confirmed. The profile is also closed through `dropConnection`, exactly as today.

For the topics filter there is no mapping. The map passed in is what goes out as the `arg` of `paChangeTopicsFilter`, so on success `TopicsFilter` becomes exactly `topics_map`. A map of 0 is a legitimate value and is stored as 0, which is why the property is nullable rather than using 0 for "unknown".

There is one gap I accept deliberately. A caller can still invoke `control(eProfileAction.paChangeTopicsFilter, map)` or one of the priority actions directly, and that path records nothing. `control` is the generic command entry point and does not interpret actions. Teaching it which actions carry state would duplicate the switches and spread the mapping around. I will say in the property summaries that only the change methods update them. Suspension already has its own tracking through the `Suspend`/`Resume` notices feeding `Suspended`, so it is left alone.

Nothing else in the class needs to change. `dropConnection` and `Dispose` do not touch these values. A closed profile cannot be used again, so what it last confirmed can stay readable. The callback parameters keep their `null` defaults, and `callback?.Invoke(prc)` inside the new lambdas keeps the null case working as before. Callers that construct a `Profile`, read `Keeper`, `Online`, `Handle` or `Own`, or subscribe to `onMessage` and `onException` are unaffected. The change methods keep their signatures, and no new member collides with an existing name.

A test should pin down four things. First, after an Ok reply to `changePriority`, `changeAirPolicy` or `changeTopicsFilter`, the matching property holds the applied value, and the caller's callback sees it already set. Second, after a non-Ok reply the property is unchanged, both from null and from an earlier confirmed value. Third, an out-of-range enum value is recorded as the fallback, Normal or YellowLevel. Fourth, all three properties are null on a freshly constructed profile. A test driver whose `controlProfile` answers synchronously is enough, because the wrapper runs inside that callback.

The style stays that of the file: braces on the opening line, `case ...: ...; break;` on single lines, `(prc) =>` lambdas as in `control`, and Russian summaries on the public change methods. I am adding a summary to `changeTopicsFilter`, which lacks one, to say that it now records the map.

@@ -70,6 +70,24 @@
         public bool Suspended { get; private set; }
 
         /// <summary>
+        /// Last priority confirmed by the driver through changePriority; null until a change succeeds.
+        /// Commands sent directly through control do not update it.
+        /// </summary>
+        public ePriority? Priority { get; private set; }
+
+        /// <summary>
+        /// Last air policy confirmed by the driver through changeAirPolicy; null until a change succeeds.
+        /// Commands sent directly through control do not update it.
+        /// </summary>
+        public eAirPolicy? AirPolicy { get; private set; }
+
+        /// <summary>
+        /// Last topics map confirmed by the driver through changeTopicsFilter; null until a change succeeds.
+        /// Commands sent directly through control do not update it.
+        /// </summary>
+        public int? TopicsFilter { get; private set; }
+
+        /// <summary>
         /// Drops the connection only on the transition from online to offline, so repeated ticks
         /// while offline do not raise ConnectionLost again.
         /// </summary>
@@ -141,30 +159,49 @@
         public void changePriority(ePriority p, Action<ProbeResultCode> callback = null) {
             // Any value not listed in the switch falls back to normal priority.
             var action = eProfileAction.paChangeProfilePriorityToNormal;
+            var applied = ePriority.Normal;
             switch (p) {
-                case ePriority.Hi: action = eProfileAction.paChangeProfilePriorityToHi; break;
-                case ePriority.Low: action = eProfileAction.paChangeProfilePriorityToLow; break;
-                case ePriority.Normal: action = eProfileAction.paChangeProfilePriorityToNormal; break;
-                case ePriority.Realtime: action = eProfileAction.paChangeProfilePriorityToRealtime; break;
-            }
-            control(action, 0, callback);
+                case ePriority.Hi: action = eProfileAction.paChangeProfilePriorityToHi; applied = ePriority.Hi; break;
+                case ePriority.Low: action = eProfileAction.paChangeProfilePriorityToLow; applied = ePriority.Low; break;
+                case ePriority.Normal: action = eProfileAction.paChangeProfilePriorityToNormal; applied = ePriority.Normal; break;
+                case ePriority.Realtime: action = eProfileAction.paChangeProfilePriorityToRealtime; applied = ePriority.Realtime; break;
+            }
+            // The value actually sent is remembered only once the driver confirms it.
+            control(action, 0, (prc) => {
+                if (prc.Ok)
+                    Priority = applied;
+                callback?.Invoke(prc);
+            });
         }
 
         public void changeAirPolicy(eAirPolicy p, Action<ProbeResultCode> callback = null) {
             // Any value not listed in the switch falls back to the yellow level.
             var action = eProfileAction.paChangeAirPolicyToYellowLevel;
+            var applied = eAirPolicy.YellowLevel;
             switch (p) {
-                case eAirPolicy.GreenLevel: action = eProfileAction.paChangeAirPolicyToGreenLevel; break;
-                case eAirPolicy.OrangeLevel: action = eProfileAction.paChangeAirPolicyToOrangeLevel; break;
-                case eAirPolicy.RedLevel: action = eProfileAction.paChangeAirPolicyToRedLevel; break;
-                case eAirPolicy.YellowLevel: action = eProfileAction.paChangeAirPolicyToYellowLevel; break;
-            }
-            control(action, 0, callback);
-        }
-
-
+                case eAirPolicy.GreenLevel: action = eProfileAction.paChangeAirPolicyToGreenLevel; applied = eAirPolicy.GreenLevel; break;
+                case eAirPolicy.OrangeLevel: action = eProfileAction.paChangeAirPolicyToOrangeLevel; applied = eAirPolicy.OrangeLevel; break;
+                case eAirPolicy.RedLevel: action = eProfileAction.paChangeAirPolicyToRedLevel; applied = eAirPolicy.RedLevel; break;
+                case eAirPolicy.YellowLevel: action = eProfileAction.paChangeAirPolicyToYellowLevel; applied = eAirPolicy.YellowLevel; break;
+            }
+            // The value actually sent is remembered only once the driver confirms it.
+            control(action, 0, (prc) => {
+                if (prc.Ok)
+                    AirPolicy = applied;
+                callback?.Invoke(prc);
+            });
+        }
+
+
+        /// <summary>
+        /// Меняет фильтр тем профиля; при успешном ответе запоминает карту в TopicsFilter
+        /// </summary>
         public void changeTopicsFilter(int topics_map, Action<ProbeResultCode> callback = null) {
-            control(eProfileAction.paChangeTopicsFilter, topics_map, callback);
+            control(eProfileAction.paChangeTopicsFilter, topics_map, (prc) => {
+                if (prc.Ok)
+                    TopicsFilter = topics_map;
+                callback?.Invoke(prc);
+            });
         }
 
         /// <summary>
